Automatic scrolling fails without any useful explanation when a scroll view is set up in a way it does not expect. If the content has no VerticalLayoutGroup, or the item prefab has no RectTransform, an unexplained exception is thrown at the end of the frame. If the content's sizeDelta height is zero or negative, the target position becomes NaN or points the wrong way. These cases should be reported clearly, naming the scroll view, and should not move the scroll view.

SetScrollbar first restores the saved position through ScrollToLastPos. It then reads scrollRect.content.GetComponent<VerticalLayoutGroup>() and prefab.GetComponent<RectTransform>() and uses both results straight away. If either component is missing, or the content reference itself is unset, the result is a NullReferenceException. That exception is raised inside a coroutine after WaitForEndOfFrame, so the stack trace points at SetScrollbar and not at the HintController call that passed the bad setup. Nothing in the message says which scroll view or which prefab is at fault.

The arithmetic has a quieter failure as well. The target is 1 - 1 / (contentHeight / remainingHeight), and nothing checks contentHeight. Take a contentHeight of 0 and a remainingHeight of 100. Then 0 / 100 is 0, 1 / 0 is +Infinity, and the target is -Infinity. On the first frame of MoveScrollbar, Lerp is called with t = 0, which computes current + (-Infinity) * 0. That is NaN, and NaN gets written into verticalNormalizedPosition. Now take a negative sizeDelta height of -200, which a stretched content rect can have. Then -200 / 100 is -2, the result is -0.5, and the target is 1.5, so the view scrolls away from the item.

I will report each of these cases with Debug.LogError, passing the scroll rect as the context object so a click in the console selects it. Each message names the scroll rect and the index. After reporting, SetScrollbar returns without starting MoveScrollbar. Throwing a descriptive exception would be the alternative, but inside an end-of-frame coroutine it would stop nothing useful and would still arrive far from the caller. Silently clamping the target into the 0 to 1 range would hide a broken layout rather than report it. ScrollToLastPos still runs before any of the checks, so the saved position is restored exactly as before.

The component checks go where the components are fetched. I keep the prefab's RectTransform in a local so the height expression uses the checked value and does not call GetComponent a second time. The content-height check goes after the "already fits" early return and just before the division. That way a layout whose item already fits keeps returning quietly, even if its sizeDelta height happens to be zero, because that path never divides. Valid setups follow the same path and give the same target. For example, a contentHeight of 1000 and a remainingHeight of 100 still give 0.9. StopScrolling and the public signatures stay the same, so the HintController and RoutesController calls compile and behave as they do today.

A test should cover four cases. Content without a VerticalLayoutGroup should log an error and start no coroutine. A prefab without a RectTransform should do the same. A zero or negative content height with an item past the fitted height should log an error and leave verticalNormalizedPosition at the restored value, never NaN. A normal layout should still reach 1 - remainingHeight / contentHeight.

@@ -47,7 +47,29 @@
         // scroll follows.
         ScrollToLastPos(scrollRect, additional);
 
+        if (scrollRect.content == null)
+        {
+            Debug.LogError("AutomaticScrolling: '" + scrollRect.name +
+                "' has no content assigned, cannot scroll to index " + index + ".", scrollRect);
+            return;
+        }
+
         VerticalLayoutGroup verticalLayoutGroup = scrollRect.content.GetComponent<VerticalLayoutGroup>();
+        if (verticalLayoutGroup == null)
+        {
+            Debug.LogError("AutomaticScrolling: content of '" + scrollRect.name +
+                "' has no VerticalLayoutGroup, cannot scroll to index " + index + ".", scrollRect);
+            return;
+        }
+
+        RectTransform prefabRect = prefab != null ? prefab.GetComponent<RectTransform>() : null;
+        if (prefabRect == null)
+        {
+            Debug.LogError("AutomaticScrolling: item prefab for '" + scrollRect.name +
+                "' is missing or has no RectTransform, cannot scroll to index " + index + ".", scrollRect);
+            return;
+        }
+
         float verticalPadding = verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom;
 
         // Calc the height of content window
@@ -58,7 +80,7 @@
         float fullHeight = scrollRect.content.rect.height - contentHeight;
 
         // Calc last object
-        float scrollbarHeightValue = prefab.GetComponent<RectTransform>().sizeDelta.y *
+        float scrollbarHeightValue = prefabRect.sizeDelta.y *
             (index + 1) + verticalPadding + verticalLayoutGroup.spacing * index;
 
         // The item's bottom already fits, so no movement starts. For example, height 100, index 2,
@@ -67,6 +89,14 @@
 
         // Calc the remaining height that we need to scroll
         float remainingHeight = scrollbarHeightValue - fullHeight;
+
+        // A zero or negative height would give an infinite or inverted target position.
+        if (contentHeight <= 0f)
+        {
+            Debug.LogError("AutomaticScrolling: content of '" + scrollRect.name + "' has a height of " +
+                contentHeight + ", cannot compute a scroll position for index " + index + ".", scrollRect);
+            return;
+        }
 
         // This equals remainingHeight / contentHeight. For example, a remaining height of 100 over
         // 1000 gives 0.1, so the target position is 0.9.
